The names of the data categories are written out twice in this class, once for turning a member into its name and once for turning a name back into a member. The two lists have to match exactly, and only a comment asks for that. A category added to one and forgotten in the other would convert one way and silently come back as UNDEFINED. Please have each name stated in one place, so that the two directions cannot drift apart. Results for every existing name, unknown names, empty input, mixed case and null must stay as they are.

StringToEnum upper-cases its argument and runs it through a switch with one case per named member, from "SYSTEM" to "ACBC_CALIBRATION". Each case pairs a string literal with the member of the same name. EnumToString holds the same pairs in the other direction, and the comment on StringToEnum says outright that its case list must mirror EnumToString exactly for names to round-trip. The comment on ACA_UNACCEPTABLE repeats the point by asking for a case in both switches.

Nothing enforces that. The compiler rejects a duplicate case label within one switch, but it has no opinion on whether two switches cover the same members. If somebody appends a member and writes only the EnumToString case, the name goes out correctly and comes back as UNDEFINED, because an unmatched string falls past the switch to the final return. No exception points at the omission. A mistyped literal in either list has the same effect, and with 43 named members a slip is easy to overlook in review.

The reverse mapping carries no information of its own, so I want to derive it. One direction keeps its explicit list and the other is computed from it. I keep EnumToString as the written one: it is a total function over the enum, it already defines what happens to members without a name, and its comment says every member from SYSTEM to ACBC_CALIBRATION has a case. Walking the enum and asking EnumToString for each name then gives precisely the pairs that the second switch spells out today.

The shorter alternative is to drop both switches and rely on ToString and Enum.TryParse. I decide against it because the results differ at the edges. ToString on UNDEFINED gives "UNDEFINED" where EnumToString gives an empty string, and ToString on an integer cast outside the range gives digits. TryParse accepts numeric text, so "9" would become GRID, whereas today it is UNDEFINED. It also tolerates surrounding white space and comma-separated names. Each of those would need a guard, and the guards would cost more clarity than the list does. Explicit literals also keep the text independent of a later rename of an identifier.

Another possibility is a loop inside StringToEnum that compares the input with EnumToString for each member. That works, but it walks the enum on every call for something that never changes. A static readonly dictionary filled once is just as short and replaces the string switch with an equally direct lookup. After the type is initialised nobody writes to it, so concurrent readers are safe. The builder depends on no other static field, so initialisation order is not a concern.

Naming needs a little care. Inside this class the bare word Enum means the nested type, so the call that lists the members is written as System.Enum.GetValues(typeof(Enum)), with the framework type qualified and the nested one as the argument. The loop variable is the nested type as well. The dictionary needs System.Collections.Generic, which joins the existing using line.

UNDEFINED is the first edge case. GetValues returns it along with the others, and EnumToString gives an empty string for it. I skip empty names when filling the table. Storing the empty string for UNDEFINED would happen to give the right answer, but a future member whose case was forgotten would also produce an empty name, and the second Add would throw during type initialisation. With the skip, such a member simply has no name in either direction, which is consistent and matches what the two methods do when both lack a case.

The second edge case is the miss. When TryGetValue finds nothing it sets its out argument to the default of the type, and the default of this enum is the zero value, SYSTEM. Returning that variable regardless would turn every unknown name into a real category. The method therefore returns the variable only on success and otherwise reaches the existing return of Enum.UNDEFINED, and the comment there explains why.

Two inputs show that the behaviour holds. For "Grid", the present code upper-cases it to "GRID" under an ordinary culture and the matching case returns Enum.GRID; the new code upper-cases it the same way, finds the key that EnumToString supplied for that member, and returns Enum.GRID. For an empty string, the present switch matches nothing and the method returns Enum.UNDEFINED; the new lookup finds no key, since empty names are never stored, and returns Enum.UNDEFINED too.

The matching rules do not move either. I leave the ToUpper call as it is, with the current culture, and a dictionary keyed by string compares ordinally by default, just as a switch on strings does. An input whose upper-casing varies by culture therefore hits or misses exactly as before. A null argument still fails on the ToUpper call, before the dictionary is touched, so the exception is the same. The public signatures and the enum values are untouched, so code such as CUploadSymbol, which switches on the members, and the many Category properties that return them are unaffected.

One trade-off is worth stating. If two members were ever given the same name in EnumToString, Add would throw while the type initialises, whereas today a repeated label in StringToEnum fails to compile. I prefer Add over the indexer because a duplicate name is a programming mistake, and letting the later member silently win would hide it. Several comments also describe the mirrored lists, so they have to change: the file header, the ACA_UNACCEPTABLE remark and the summaries of both methods.

A test should loop over every member except UNDEFINED and check that EnumToString gives a non-empty name and that StringToEnum returns the same member for it. That also catches a member appended without a case, which the table alone cannot. A handful of fixed checks should sit beside it: "Grid" and "grid" give GRID, the empty string and an unknown name give UNDEFINED and not SYSTEM, "9" gives UNDEFINED, and null throws NullReferenceException. A few literal pairs, for instance "ACA_UNACCEPTABLE" and "ACBC_UNACCEPTABLE", are useful as well, because a pure round trip would not notice a misspelt name now that both directions share it.

@@ -1,11 +1,12 @@
 /*
  * Converts the category of a data field between the enum and its upper-case name. The enum lists
  * the general question kinds first, then one block per exercise kind, each block opening with its
- * own *_SYSTEM member. EnumToString spells out each member's identifier, and StringToEnum reverses
- * this after upper-casing the input. An unmatched member yields an empty string and an unmatched
- * name yields UNDEFINED, so the two methods agree on every named member.
+ * own *_SYSTEM member. EnumToString holds the only list of names, and StringToEnum looks up the
+ * upper-cased input in a table built from it, so the two methods agree on every named member. An
+ * unmatched member yields an empty string and an unmatched name yields UNDEFINED.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia
 {
@@ -71,7 +72,7 @@
             ACA_CALIBRATION,
             /// <summary>
             /// ACA_UNACCEPTABLE (28) and ACBC_UNACCEPTABLE (39) are separate members with separate
-            /// names, so each needs its own case in both switches.
+            /// names, so each needs its own case in EnumToString.
             /// </summary>
             ACA_UNACCEPTABLE,
             CBC_SYSTEM,
@@ -91,8 +92,27 @@
         };
 
         /// <summary>
+        /// Upper-case name to member, filled from EnumToString so that the names are listed once.
+        /// </summary>
+        private static readonly Dictionary<string, Enum> NameTable = BuildNameTable();
+
+        private static Dictionary<string, Enum> BuildNameTable()
+        {
+            Dictionary<string, Enum> table = new Dictionary<string, Enum>();
+            foreach (Enum enumValue in System.Enum.GetValues(typeof(Enum)))
+            {
+                // UNDEFINED has no name, nor has any member without a case in EnumToString.
+                string strName = EnumToString(enumValue);
+                if (strName.Length > 0) table.Add(strName, enumValue);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// Every member from SYSTEM to ACBC_CALIBRATION has a case. UNDEFINED, and any integer cast
-        /// outside 0 to 42, falls through to the empty string.
+        /// outside 0 to 42, falls through to the empty string. StringToEnum takes its names from
+        /// here, so a new member needs a case in this switch only.
         /// </summary>
         public static string EnumToString(Enum enumValue)
         {
@@ -148,60 +168,16 @@
 
         /// <summary>
         /// Upper-cases the input with the current culture before matching, so "Grid" and "grid"
-        /// both give GRID; a null argument throws from ToUpper. This case list must mirror
-        /// EnumToString exactly for names to round-trip.
+        /// both give GRID; a null argument throws from ToUpper. The names come from EnumToString
+        /// by way of NameTable, so every named member round-trips.
         /// </summary>
         public static Enum StringToEnum(string strValue)
         {
-            switch (strValue.ToUpper())
-            {
-                case "SYSTEM": return Enum.SYSTEM;
-                case "PASSWORD_FIELD": return Enum.PASSWORD_FIELD;
-                case "PASS_IN_FIELD": return Enum.PASS_IN_FIELD;
-                case "MERGED_FIELD": return Enum.MERGED_FIELD;
-                case "MERGED_VARIABLE": return Enum.MERGED_VARIABLE;
-                case "SEGMENT_VARIABLE": return Enum.SEGMENT_VARIABLE;
-                case "SELECT": return Enum.SELECT;
-                case "NUMERIC": return Enum.NUMERIC;
-                case "OPEN_END": return Enum.OPEN_END;
-                case "GRID": return Enum.GRID;
-                case "RANKING": return Enum.RANKING;
-                case "CONSTANT_SUM": return Enum.CONSTANT_SUM;
-                case "SEMANTIC_DIFFERENTIAL": return Enum.SEMANTIC_DIFFERENTIAL;
-                case "QUOTA": return Enum.QUOTA;
-                case "CONSTRUCTED_LIST": return Enum.CONSTRUCTED_LIST;
-                case "FREE_FORMAT": return Enum.FREE_FORMAT;
-                case "FREE_FORMAT_TEXT": return Enum.FREE_FORMAT_TEXT;
-                case "FREE_FORMAT_TEXTAREA": return Enum.FREE_FORMAT_TEXTAREA;
-                case "FREE_FORMAT_RADIO": return Enum.FREE_FORMAT_RADIO;
-                case "FREE_FORMAT_CHECK_BOX": return Enum.FREE_FORMAT_CHECK_BOX;
-                case "FREE_FORMAT_COMBO_BOX": return Enum.FREE_FORMAT_COMBO_BOX;
-                case "FREE_FORMAT_NUMERIC": return Enum.FREE_FORMAT_NUMERIC;
-                case "FREE_FORMAT_HIDDEN": return Enum.FREE_FORMAT_HIDDEN;
-                case "ACA_SYSTEM": return Enum.ACA_SYSTEM;
-                case "ACA_RATING": return Enum.ACA_RATING;
-                case "ACA_IMPORTANCE": return Enum.ACA_IMPORTANCE;
-                case "ACA_PAIR": return Enum.ACA_PAIR;
-                case "ACA_CALIBRATION": return Enum.ACA_CALIBRATION;
-                case "ACA_UNACCEPTABLE": return Enum.ACA_UNACCEPTABLE;
-                case "CBC_SYSTEM": return Enum.CBC_SYSTEM;
-                case "CBC_RANDOM_TASK": return Enum.CBC_RANDOM_TASK;
-                case "CBC_FIXED_TASK": return Enum.CBC_FIXED_TASK;
-                case "CVA_SYSTEM": return Enum.CVA_SYSTEM;
-                case "CVA": return Enum.CVA;
-                case "MAXDIFF_SYSTEM": return Enum.MAXDIFF_SYSTEM;
-                case "MAXDIFF": return Enum.MAXDIFF;
-                case "ACBC_SYSTEM": return Enum.ACBC_SYSTEM;
-                case "ACBC_BYO": return Enum.ACBC_BYO;
-                case "ACBC_SCREENING": return Enum.ACBC_SCREENING;
-                case "ACBC_UNACCEPTABLE": return Enum.ACBC_UNACCEPTABLE;
-                case "ACBC_MUST_HAVE": return Enum.ACBC_MUST_HAVE;
-                case "ACBC_CHOICE_TASK": return Enum.ACBC_CHOICE_TASK;
-                case "ACBC_CALIBRATION": return Enum.ACBC_CALIBRATION;
-            }
+            Enum enumValue;
+            if (NameTable.TryGetValue(strValue.ToUpper(), out enumValue)) return enumValue;
 
             // Reached by the empty string that EnumToString gives for UNDEFINED, and by any name
-            // not listed above.
+            // not in the table. A failed lookup leaves enumValue at SYSTEM, so it is not returned.
             return Enum.UNDEFINED;
         }
     }
